A caller who holds one policy type option code and wants to know whether the package allows it has to run the query, take the whole list of codes and search it by hand. Let the caller name a single code before running the query and read a plain yes or no afterwards. The comparison should be exact. If no code is named, or the run fails, the answer must be no, even when the same object gave a yes earlier. Naming a code must not restrict the returned count and list, which stay as they are today.

Execute reads the result rows and puts the first character of each row's output text into Output_PolicyTypeOptionCodes. The only outputs are that array and the count used to size it. That suits a caller who fills a selection list. A caller who already holds one code and only wants to know whether it is allowed gets no direct help: the question is answered by a loop that has to be written again outside this class.

The need comes from the shape of the outputs, not from the query. Every row that matters already passes through the loop, one character at a time, so the answer is available there at the cost of one comparison per row. What is missing is an input that says which code the caller has in mind and an output that carries the verdict. I add RequestedPolicyTypeOptionCode as the input and Output_RequestedOptionAllowed as the output, following the property and Output_ field pattern already in place.

I considered using the requested code as a filter, so that the array held only the matching entry. That would change the meaning of the count and the list, and a caller could no longer show the alternatives when the code is refused. I also considered a method that searches the array after the run. It would have to decide what to do when Execute has not run or has failed, and after a failure the array still holds whatever an earlier run left there. Setting the answer inside Execute ties it to the run that produced it.

That leads to the main edge case, which is reuse of one object. Today a failing step returns early and leaves both outputs as they were. If the new answer followed the same rule, a yes for one code could survive into a later failed run for a different code, and it would look like a real verdict. So I set Output_RequestedOptionAllowed to false before InputsValid is called, which covers the early returns after it. The count and the array keep their present behaviour on failure, and the header comment has to state the difference because its wording about both outputs no longer covers everything.

The other edge case is a caller who names no code. The property then holds '\0', the default for a char, and I treat that as no request. I test for it explicitly instead of relying on the comparison to fail, because a row with blank output text could conceivably yield '\0' as its first character, and that must not turn into a yes for a question nobody asked. The match is otherwise exact, so 'c' does not match 'C'; I see no ground here for treating letter case as irrelevant.

Take three rows whose texts start with 'A', 'C' and 'M'. At present Output_ResultCount is 3, the array is A, C, M, and a caller interested in 'C' has to search it. With the new lines the count and array are identical, and Output_RequestedOptionAllowed is true when the requested code is 'C'. With 'X' requested, the same three codes come back and the answer is false. If the object is then reused and InputsValid rejects the inputs, the count stays 3, the array stays A, C, M, and the answer is false.

Existing use is unaffected. The data access code sets its query fields, calls Execute and copies the code array into one of its own sized by the count; it never names a requested code, so it gets the same count and array as before. The requested code is compared only on this side and is not put into the query, so what is sent does not change either.

Tests should pin down a code found in the first row and one found in the last, a code that is absent, a zero row result, and a run with no code named. Each should also check that the count and the full array do not depend on the request. The most valuable case is a successful yes followed by a failing run on the same object, where the answer must drop to false while the other two outputs stay put.

@@ -2,7 +2,10 @@
  * Lists the policy type option codes allowed for a package, one character per result row. Execute
  * validates the date, company and package fields, fills the query with Populate, sets query
  * function code 2 and runs Execute999. It then builds a char array from the first character of
- * each row's output text. A failing step returns early and leaves both outputs as they were.
+ * each row's output text. The caller may also name one option code beforehand, and Execute then
+ * reports whether that code is among the rows. The named code does not narrow the query or the
+ * array. A failing step returns early and leaves the result count and the code array as they
+ * were, while the answer for the named code is false.
  */
 using System;
 using Product.Rules;
@@ -75,6 +78,27 @@
         }
         #endregion
 
+        #region REQUESTED OPTION
+        private Char cRequestedPolicyTypeOptionCode = '\0';
+
+        /// <summary>
+        /// Optional. The one policy type option code the caller wants checked against the results.
+        /// It is compared exactly, is not sent with the query and is not validated. Leave it
+        /// at '\0' when no single code is of interest.
+        /// </summary>
+        public Char RequestedPolicyTypeOptionCode
+        {
+            get
+            {
+                return cRequestedPolicyTypeOptionCode;
+            }
+            set
+            {
+                cRequestedPolicyTypeOptionCode = value;
+            }
+        }
+        #endregion
+
         #region LIVES
         public UInt32 Lives_Count
         {
@@ -107,11 +131,19 @@
         /// </summary>
         public int Output_ResultCount;
         public char[] Output_PolicyTypeOptionCodes;
+        /// <summary>
+        /// True when the last Execute succeeded and RequestedPolicyTypeOptionCode was among the
+        /// codes it returned. False when the code is absent, none was requested or Execute failed.
+        /// </summary>
+        public bool Output_RequestedOptionAllowed;
         #endregion
 
         #region -- METHOD --
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared first, so that a failing step cannot leave the answer of an earlier run.
+            Output_RequestedOptionAllowed = false;
+
             if (!InputsValid(ref _Error))
                 return;
 
@@ -132,6 +164,13 @@
             for (int i = 0; i < Output_ResultCount; ++i)
             {
                 Output_PolicyTypeOptionCodes[i] = cma.results[i].szOtpRlt[0];
+
+                // '\0' means that no code was requested, so it never counts as a match.
+                if (cRequestedPolicyTypeOptionCode != '\0'
+                    && Output_PolicyTypeOptionCodes[i] == cRequestedPolicyTypeOptionCode)
+                {
+                    Output_RequestedOptionAllowed = true;
+                }
             }
 
         }
